When reading or reopening a tracker item goes wrong, nothing is recorded. A failed fetch, an unreadable reply, a reply without an item and an assignee that matches no user all pass silently or surface without context, and an update leaves no record that it was sent. Whoever investigates an item that did not open or kept its old assignee has nothing to go on. Each of these outcomes should appear in the standard .NET trace output with the item kind and number, and with the start of the server's reply where a fetch fails. Results and exceptions must stay as they are.

The class talks to a remote service and has several ways to end up short of what was asked, yet it records none of them. The comment on the fields even describes mObjectType as the name used in log messages, but none of the methods I am about to touch writes one. The gap is best seen by following a reopen that does not work and asking what evidence is left behind.

The first silent point is the fetch. When response.Success is false, GetById returns null and drops ResponseData, which probably holds whatever explanation the server gave. MarkAsOpen then turns that null into false. Take item 42 with a failed request whose reply reads "not found": today the only trace of it is the value false. With the change, a warning says that the item of this kind with number 42 could not be got, gives the request URL and quotes "not found". A second warning then says that the item was not marked as open because it could not be loaded.

The second point is a request that succeeds but whose body cannot be used. A page of HTML makes DeserializeObject throw a JSON exception, an empty string deserializes to null so that reading Data throws a NullReferenceException, and a null string is rejected with an ArgumentNullException. All three leave the method with no hint of which item or URL was involved. I want one place that covers them, so both the parsing and the read of Data go inside a try block, and the handler catches Exception, writes an error and uses a bare throw.

Catching Exception is broad, and I considered catching only JsonException. That would miss the empty body, which is at least as likely as malformed JSON and gives the least helpful exception of the three. Since the handler never swallows anything, the breadth costs little: the same exception object continues to the caller, with its type and message untouched. Turning these cases into a null return would be tempting, but it would change what callers get, and this work is about diagnostics only.

There is a third shape: valid JSON with no item in it, such as "{}". Here Data is probably null, and GetById returns null exactly as it does for a failed request. The two causes are different, since one is a refusal and the other a reply that does not have the expected form. The result stays null, but a separate warning says that the reply held no item, so the log can tell them apart where the return value cannot.

UpdateItem is a harder case. It returns void and its comment already admits that the reply is not read. I could try to inspect what MakePostRequest gives back, but the present call uses no result, and reading one would be a step towards changing the contract. So I record what is known for certain: one message before the request, with the URL and the number of characters in the body, and one after it returns. If the first appears without the second, the request threw. The second message states plainly that the reply was not checked, so nobody takes it for a confirmation, and the comment gains a line to the same effect.

To give the length I have to serialize the body into a local before the call. That does not alter the order of things, because the argument was already evaluated before MakePostRequest ran. I log the length and not the body itself: the whole item is posted, and copying it into the log on every successful update would be noisy and add little.

In MarkAsOpen the old status is overwritten at once, so afterwards nobody can tell what it was. I write the message before the two assignments, while item.Status still holds the previous values. An item in a status named "Closed" with id 5 gives a line that reads from Closed (5) to the open name and id held in AxosoftConstants. An item that is already open shows the same pair on both sides, which is useful in itself, because it tells the reader that the status was not the problem. The wording says "Changing", since at that moment nothing has been sent.

The assignee lookup is the quietest failure of all. If the assignee text matches no user, GetByEmail returns null, the assignment is skipped and the update goes ahead with the previous assignee. Today a misspelled assignee and a correct one are indistinguishable from outside. The new else branch writes a warning with the text that was searched for, and the matching branch writes an information line. An empty or null assignee means that no change was requested, so it stays without a message.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and has the three levels I want: information for normal steps, warning for a request that could not be fully honoured, and error for an unusable reply. Whether the host application has a listener that forwards trace output to its own log still has to be checked. The messages carry the URL and leave queryString out, because the parameters do not help to explain any of these failures.

Server replies can be long, especially HTML error pages, so the quoted text needs a limit. A small helper returns "(empty)" for null or an empty string, the text itself up to 500 characters, and otherwise the first 500 followed by three dots. A reply of exactly 500 characters is therefore quoted whole, while one of 700 is cut. The explicit "(empty)" matters, because a message that simply ends after "Response:" looks like a logging mistake.

A test should attach a listener and pin down two things together: the message and the unchanged outcome. For a failed request that means a warning and null; for malformed JSON and for an empty body, an error and the same exception type as before; for "{}", a warning and null. For reopening, it should check that the status line shows the old value and that an unmatched assignee gives a warning while the update is still sent. The 500-character boundary deserves one check on each side.

@@ -4,7 +4,9 @@
  * "item". MarkAsOpen chains the two and changes status, and optionally the assignee, in between.
  * Each call sends the token in the query string.
  */
+using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 using Codice.Client.IssueTracker.Axosoft;
@@ -50,16 +52,40 @@
             AxosoftAPIResponse response = APIRequest.MakeGetRequest(url, queryString);
 
             if (!response.Success)
+            {
+                Trace.TraceWarning(
+                    "Could not get {0} {1} from {2}. Response: {3}",
+                    mObjectType, id, url, GetLoggableText(response.ResponseData));
                 return null;
+            }
 
-            GetItemModel itemResponse =
-                JsonConvert.DeserializeObject<GetItemModel>(response.ResponseData);
+            Item item;
+            try
+            {
+                GetItemModel itemResponse =
+                    JsonConvert.DeserializeObject<GetItemModel>(response.ResponseData);
+                item = itemResponse.Data;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Could not read the reply for {0} {1} from {2}: {3} Response: {4}",
+                    mObjectType, id, url, ex.Message,
+                    GetLoggableText(response.ResponseData));
+                throw;
+            }
 
-            return itemResponse.Data;
+            if (item == null)
+                Trace.TraceWarning(
+                    "The reply for {0} {1} from {2} held no item. Response: {3}",
+                    mObjectType, id, url, GetLoggableText(response.ResponseData));
+
+            return item;
         }
 
         /// <summary>
         /// The reply is not read, so callers get no sign of whether the update took effect.
+        /// The log messages tell only that the update was sent.
         /// </summary>
         internal void UpdateItem(string securityToken, Item item)
         {
@@ -72,10 +98,17 @@
 
             UpdateItemModel updateItemModel = new UpdateItemModel();
             updateItemModel.item = item;
-            APIRequest.MakePostRequest(
-                url,
-                queryString,
-                JsonConvert.SerializeObject(updateItemModel));
+            string requestBody = JsonConvert.SerializeObject(updateItemModel);
+
+            Trace.TraceInformation(
+                "Sending update of {0} {1} to {2} ({3} characters)",
+                mObjectType, item.Id, url, requestBody.Length);
+
+            APIRequest.MakePostRequest(url, queryString, requestBody);
+
+            Trace.TraceInformation(
+                "Update of {0} {1} was sent; its reply was not checked",
+                mObjectType, item.Id);
         }
 
         /// <summary>
@@ -90,7 +123,17 @@
         {
             Item item = GetById(securityToken, objectNumber);
             if (item == null)
+            {
+                Trace.TraceWarning(
+                    "{0} {1} was not marked as open because it could not be loaded",
+                    mObjectType, objectNumber);
                 return false;
+            }
+
+            Trace.TraceInformation(
+                "Changing status of {0} {1} from {2} ({3}) to {4} ({5})",
+                mObjectType, objectNumber, item.Status.Name, item.Status.Id,
+                AxosoftConstants.OPEN_STATUS_NAME, AxosoftConstants.OPEN_STATUS_ID);
 
             item.Status.Id = AxosoftConstants.OPEN_STATUS_ID;
             item.Status.Name = AxosoftConstants.OPEN_STATUS_NAME;
@@ -100,13 +143,33 @@
                 // item keeps its assignee.
                 User user = userHandler.GetByEmail(securityToken, assignee);
                 if (user != null)
+                {
                     item.AssignedTo = user;
+                    Trace.TraceInformation(
+                        "Assigning {0} {1} to '{2}'", mObjectType, objectNumber, assignee);
+                }
+                else
+                    Trace.TraceWarning(
+                        "No user matches '{0}'; {1} {2} keeps its assignee",
+                        assignee, mObjectType, objectNumber);
             }
 
             UpdateItem(securityToken, item);
 
             return true;
         }
+
+        static string GetLoggableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "(empty)";
+
+            return text.Length <= MAX_LOGGED_TEXT_LENGTH
+                ? text
+                : text.Substring(0, MAX_LOGGED_TEXT_LENGTH) + "...";
+        }
+
+        const int MAX_LOGGED_TEXT_LENGTH = 500;
 
         /// <summary>
         /// Base URL for this kind, and the name used in log messages.
